The queries that walk the Apu chain, from ApuRec through ApuLot and ApuRem to ApuRub, say nothing about the order of the rows they return. The database may hand back recibos, lotacoes, remuneracoes and rubricas in any sequence, and that sequence can differ between two reads of the same stored event.

Recibos, lotacoes and remuneracoes should come back in the sequence of their own order numbers. Rubricas, which return no order number, should come back in a repeatable sequence based on their own data. Selected columns, filters and bound parameters stay the same. The Ant chain and the other queries are out of scope.

The four Apu queries each end at their Where clause. ApuRec filters on the event alone, ApuLot adds NroOrdemRecibo, ApuRem adds NroOrdemLotacao, and ApuRub adds NroOrdemRemuneracao. None of them has an Order By, so SQL leaves the row sequence open. In practice it follows whatever access path the database picks, which can look stable for a long time and then shift when rows are rewritten or a plan changes.

That is a real gap here because the levels carry explicit order numbers. The queries use those numbers only as keys that tie a child to its parent, never as a position. A caller that walks the chain row by row inherits the arbitrary sequence at every level, and it compounds: shuffled recibos each hold shuffled lotacoes, and so on. Anything that compares two reads of one event, or shows the rows in turn, can see a difference where the stored data has none.

Take event E whose recibo 1 has lotacoes 1, 2 and 3. Binding E and 1 to the ApuLot query today may legitimately give 3, 1, 2 on one read and 1, 2, 3 on another. With a sort on NroOrdemLotacao the same binding gives 1, 2, 3 each time. The set of rows is identical; only the sequence becomes defined.

For ApuRec, ApuLot and ApuRem the sort key is the number that the level itself contributes: NroOrdemRecibo, NroOrdemLotacao and NroOrdemRemuneracao. The ancestor numbers are pinned by equality in the Where clause, so repeating them in the sort adds nothing. Sorting in the callers would also work, but each caller would have to remember it, and the query text is where the meaning of these numbers already lives. This does assume the order numbers are numeric columns. If they were text, 10 would sort ahead of 2, so the column types still have to be checked against the schema.

ApuRub is different, since its rows come back without an order number of their own. I don't want to guess at a column that may not exist, so I sort on what the query already selects: IdentificacaoTabRubrica first, then RubricaeSocial, then the quantity, factor and two value columns. The first two group the rows in a readable way, and the rest settle ties. If rubrica 1001 appears twice under the same table identifier with totals 50 and 80 and equal quantity, factor and unit value, sorting on the code alone would leave those two free to swap; with ValorTotalRubrica last, 50 always precedes 80. Only rows equal in every selected column can still trade places, and then the result reads the same. It is a repeatable sequence, not a claim about the order in which the rubricas were entered.

I keep this to the Apu chain. The Ant chain has extra acordo and periodo levels, and whether those should follow their numbers or their dates and reference periods is a separate decision. So that nobody assumes otherwise, the opening comment says which queries sort and that the rest state no order. The summaries of the four Apu queries also state their own sequence, because that is now something a caller may rely on.

The constants keep their names and their parameters, so binding code needs no change. A caller that appended further conditions to one of these strings would now place them after the Order By and get invalid SQL; that is probably not done, but it is worth a search. Because these are const strings, dependent assemblies need a rebuild before they pick up the new text.

A test should insert rows out of sequence: lotacoes 3, 1, 2 under one recibo, expecting 1, 2, 3, and likewise for recibos and remuneracoes. Including a number 10 beside a 2 would expose a text column. For rubricas, two rows that differ only in ValorTotalRubrica pin down the tie-break. An event with no child rows should still return an empty result.

@@ -4,7 +4,9 @@
  * levels add the order numbers of their ancestors. Besides the flat OutrosEmpr query, two chains
  * descend from the event: ApuRec, ApuLot, ApuRem, ApuRub, and AntRec, AntAco, AntPer, AntLot,
  * AntRem, AntRub. Each level down to Rem selects the order number its child filters on, so a
- * caller can walk a chain by feeding each row's numbers into the next query.
+ * caller can walk a chain by feeding each row's numbers into the next query. The Apu queries sort
+ * their rows: Rec, Lot and Rem by the order number of their own level, and Rub by the columns it
+ * selects. The other queries state no order, so their rows may come back in any sequence.
  */
 namespace Dados.RemuneracaoDeTrabalhador.Versao_2_2_02.Operacoes
 {
@@ -55,8 +57,8 @@
                 EventoeSocial = :EventoeSocial
         ";
         /// <summary>
-        /// Start of the Apu chain; NroOrdemRecibo from each row here is the value the lotacao query
-        /// binds.
+        /// Start of the Apu chain, sorted by NroOrdemRecibo; that number from each row here is the
+        /// value the lotacao query binds.
         /// </summary>
         public const string ConsultarTabelaDeRemuneracaoDeTrabalhadorDemonstrativo = @"
             Select
@@ -67,10 +69,13 @@
                 RHeSocialEventos1200ApuRec
             Where
                 EventoeSocial = :EventoeSocial
-        ";
-
-        /// <summary>
-        /// Needs event and NroOrdemRecibo, and returns NroOrdemLotacao for the apuracao query.
+            Order By
+                NroOrdemRecibo
+        ";
+
+        /// <summary>
+        /// Needs event and NroOrdemRecibo, and returns NroOrdemLotacao for the apuracao query. The
+        /// rows are sorted by NroOrdemLotacao.
         /// </summary>
         public const string ConsultarTabelaDeRemuneracaoDeTrabalhadorDemonstrativoEstabelecimento = @"
             Select
@@ -85,11 +90,13 @@
             Where
                 EventoeSocial = :EventoeSocial And
                 NroOrdemRecibo = :NroOrdemRecibo
+            Order By
+                NroOrdemLotacao
         ";
 
         /// <summary>
         /// For event E, recibo 1 and lotacao 2, returns the ApuRem rows holding those values, each
-        /// with the NroOrdemRemuneracao the rubrica query needs.
+        /// with the NroOrdemRemuneracao the rubrica query needs, and sorted by that number.
         /// </summary>
         public const string ConsultarTabelaDeRemuneracaoDeTrabalhadorDemonstrativoEstabelecimentoApuracao = @"
             Select
@@ -105,11 +112,15 @@
                 EventoeSocial = :EventoeSocial And
                 NroOrdemRecibo = :NroOrdemRecibo And
                 NroOrdemLotacao = :NroOrdemLotacao
+            Order By
+                NroOrdemRemuneracao
         ";
 
         /// <summary>
         /// Bottom of the Apu chain; continuing the example, binding E, 1, 2 and a remuneracao
-        /// number of 3 returns the rubricas of that one remuneracao.
+        /// number of 3 returns the rubricas of that one remuneracao. The rows carry no order number
+        /// of their own, so they are sorted by rubrica table and code, and the other selected
+        /// columns settle ties when a rubrica repeats.
         /// </summary>
         public const string ConsultarTabelaDeRemuneracaoDeTrabalhadorDemonstrativoEstabelecimentoApuracaoRubrica = @"
             Select
@@ -126,6 +137,13 @@
                 NroOrdemRecibo = :NroOrdemRecibo And
                 NroOrdemLotacao = :NroOrdemLotacao And
                 NroOrdemRemuneracao = :NroOrdemRemuneracao
+            Order By
+                IdentificacaoTabRubrica,
+                RubricaeSocial,
+                QuantidadeRubrica,
+                FatorRubrica,
+                ValorUnitarioRubrica,
+                ValorTotalRubrica
         ";
 
         /// <summary>
